Objects that the server stops mentioning stay on the client indefinitely unless a game explicitly asks for their destruction. If that request never comes, a ghost object is left in the scene. Please let a game choose, through a public `MissingObjectTimeout` in seconds, how long an object may be absent from the state packets before the client removes it.

It must be off by default, so existing games keep their objects as they do now. A destruction already scheduled must keep its full delay, and a destroy request for an object that is already gone should simply do nothing.

After a packet's object list has been read, the client walks every tracked object and hands a null stream to each one whose `WaitingForData` flag is still set. That is all that happens to an absent object. Nothing records how long it has been absent, so the hundredth packet without it is treated exactly like the first. The only removal in these lines is the coroutine behind `DestroyObject`, which runs only when some game asks for it.

The race and tank games do call `DestroyObject` with delays of their own, so the normal route out exists. The gap is the object whose destruction is never requested, for instance because the message carrying that news is lost on an unreliable view. I can't tell from this code how often that occurs, but nothing here recovers from it. The packets already carry the evidence, because the object is missing from each of them.

The loop over absent objects is the natural place to measure this. I want to remember the send time of the first packet that lacks an object, compare later packets against it, and forget the record once the object is listed again. That needs the ID as well as the object, so the loop has to enumerate key and value pairs instead of `Values`. The null `Read` stays, and still comes first for every absent object.

I prefer the packet's `timestamp` to a local clock or a count of packets. A count would mean different durations at different send rates, and a local clock would also count a stretch in which no packet arrives at all, punishing objects for a network stall. The consequence is that a timeout is only judged when a packet comes in. With delta compression, a quiet server may send nothing for a while, and an absent object then waits for the next packet. I accept that, since silence says nothing about any object.

Take object 7, absent from packets stamped 10.0, 11.0 and 12.0. Today it gets three null reads and is still tracked afterwards. With `MissingObjectTimeout` at 2, the packet at 10.0 starts the record, 11.0 gives a difference of 1 and changes nothing, and 12.0 gives 2, which meets the limit, so the object is removed after the loop. If the packet at 11.0 lists it again, the record is dropped and 12.0 starts a new one. With the default of 0, the result is the same as today.

Removal can't happen inside the loop, because changing a dictionary while enumerating it breaks the enumeration. Expired IDs are therefore gathered in a list and handled right afterwards. I clear that list before the loop instead of after it, so that an exception thrown by one object's `Read` can't leave old IDs behind for the next packet. None of this touches the stream, so `hasgameevent` is still read from the same position.

Calling `DestroyObject` with a zero delay for expired objects looks tempting, but that route always waits in a coroutine, and further packets could schedule the same ID again in the meantime. The opposite clash matters more: a game may have asked for a delay of three seconds, probably to let an effect play out, while the server already omits the object. A timeout of one second would cut that short. So IDs with a scheduled destruction are remembered, and the timeout passes over them until the coroutine has finished.

The coroutine itself has to change too. It indexes `Client_ID2ObjectData[objectid]` directly, so a request whose entry has vanished throws `KeyNotFoundException`. This is already possible: two calls of `DestroyObject` for ID 7 with a delay of 1 let the first remove the entry and the second throw. Timeouts would make it likelier, since a destroy message can arrive after the client has given up on the object. Both routes should share one removal step that looks the entry up, destroys the `GameObject` if there is one, and discards the absence record in either case. The second request then does nothing.

A public field fits, since `NVID` is already configured that way from outside, and the signature of `InitOnClient` stays alone. Absence is recorded even while the option is off, so switching it on during a game counts absence that has already built up. A game that enables it should also check that its own event handling copes with an ID that is no longer tracked.

Tests should pin down that the default never removes anything, that removal comes at the limit and not before it, and that one packet listing the object restarts the measurement. A packet arriving out of order with an earlier stamp gives a negative difference and must not remove anything. Two more cases belong there: a scheduled destruction outliving a shorter timeout, and a repeated destroy request ending quietly.

@@ -5,7 +5,9 @@
  * list of object entries, which are read into the SyncObjectBase instances held in
  * Client_ID2ObjectData. Tracked objects that a packet does not mention get a Read with a null
  * stream instead. UpdateInterpolations is a protected hook that moves every tracked object toward
- * the client's current playback time, and DestroyObject removes an entry after a delay.
+ * the client's current playback time, and DestroyObject removes an entry after a delay. If
+ * MissingObjectTimeout is set, an object that stays absent from the packets for that long is
+ * removed as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,18 @@
     protected Dictionary<int, SyncObjectBase> Client_ID2ObjectData = new Dictionary<int, SyncObjectBase>();
 
     protected short gameTimeLeft;
+
+    /// <summary>
+    /// Seconds of server time an object may be absent from the packets before this client removes
+    /// it. With 0 or less, absent objects stay until DestroyObject is called for them.
+    /// </summary>
+    public float MissingObjectTimeout = 0f;
+
+    // Send time of the first packet that lacked the object, for each object absent right now.
+    Dictionary<int, double> missingSince = new Dictionary<int, double>();
+    // IDs whose delayed destruction is running; the timeout must not cut that delay short.
+    HashSet<int> pendingDestroys = new HashSet<int>();
+    List<int> timedOutObjects = new List<int>();
 
     public const int NetworkResolution = 3000;
 
@@ -65,6 +79,7 @@
 
     protected void DestroyObject(int objectid, float ttl)
     {
+        pendingDestroys.Add(objectid);
         StartCoroutine(DestroyObjectCoroutine(objectid, ttl));
     }
 
@@ -73,9 +88,20 @@
         // The entry stays readable in Client_ID2ObjectData until the delay ends; then the
         // GameObject and the entry are removed together.
         yield return new WaitForSeconds(ttl);
-        GameObject go = Client_ID2ObjectData[objectid].gameObject;
-        Destroy(go);
-        Client_ID2ObjectData.Remove(objectid);
+        pendingDestroys.Remove(objectid);
+        RemoveObject(objectid);
+    }
+
+    void RemoveObject(int objectid)
+    {
+        missingSince.Remove(objectid);
+        // The entry may be gone already, through the timeout or an earlier destroy request.
+        SyncObjectBase data;
+        if (Client_ID2ObjectData.TryGetValue(objectid, out data))
+        {
+            Destroy(data.gameObject);
+            Client_ID2ObjectData.Remove(objectid);
+        }
     }
 
 
@@ -150,13 +176,32 @@
                     newObject.Read(stream, timestamp);
                 }
             }
-            foreach (SyncObjectBase data in Client_ID2ObjectData.Values)
-            {
-                if (data.WaitingForData)
-                {
-                    // A null stream tells the object that this packet held no data for it.
-                    data.Read(null, timestamp);
-                }
+            timedOutObjects.Clear();
+            foreach (KeyValuePair<int, SyncObjectBase> entry in Client_ID2ObjectData)
+            {
+                if (!entry.Value.WaitingForData)
+                {
+                    missingSince.Remove(entry.Key);
+                    continue;
+                }
+                // A null stream tells the object that this packet held no data for it.
+                entry.Value.Read(null, timestamp);
+
+                double since;
+                if (!missingSince.TryGetValue(entry.Key, out since))
+                {
+                    missingSince.Add(entry.Key, timestamp);
+                }
+                else if (MissingObjectTimeout > 0f && timestamp - since >= MissingObjectTimeout
+                    && !pendingDestroys.Contains(entry.Key))
+                {
+                    timedOutObjects.Add(entry.Key);
+                }
+            }
+            // The dictionary must not change while it is enumerated, so removal waits until here.
+            foreach (int id in timedOutObjects)
+            {
+                RemoveObject(id);
             }
 
             //Have objects to destroy?
